Three places that prepare a database command each decide for themselves which of the two connections to use, by repeating the same choice on `tipo`. Two of them are the same block written twice. The one that feeds the data adapter builds its command another way and then makes the choice again to attach the connection. Anyone who touches how commands are prepared has to find and match all three. Command preparation should be stated once and used by all three, with the same statements reaching the same connections and no visible difference for callers.

The need here is about structure, not a wrong result. Three pieces of code want the same thing: a `DbCommand` that carries a given sql text and is bound to the connection matching `tipo`. Each of them spells that out in full. When `tipo` is "MySQL" the command belongs to `conexionMySQL`, when it is "MSSQL" it belongs to `conexionMSSQL`, and that rule is written three times over.

Two of the copies are the same apart from indentation and the name of the text variable. They start with `command` set to null, switch on `tipo`, call `CreateCommand` on one connection or the other, and then assign `CommandText` from `cadena` in one case and `sentencia` in the other. The third copy takes its command from `provider.CreateCommand()`, sets the text, and only then switches on `tipo` to fill in `comando.Connection`. It reaches the same state by another route, so a reader has to stop and work out whether the difference means anything.

I don't think it does. A command obtained from a connection's own `CreateCommand` already has that connection assigned, which is exactly what the second half of the adapter version does by hand. So one private method, `creaComando`, can serve all three: it takes the sql text, picks the connection by `tipo`, sets `CommandText` and returns the command. Its body is essentially the block that already exists twice, so nothing new has to be trusted.

I considered a smaller helper that only returns the connection for the current `tipo`. That would remove the switches, but each place would still have to create the command and set its text, and the adapter code would keep its separate style. What these places share is the whole prepared command, so that is the better unit to name. I also considered choosing the connection once and keeping it in a field, but a remembered connection could fall out of step if `tipo` or one of the connection fields is reassigned later. Reading `tipo` at each call, as the present code does, avoids that question.

Take `tipo` equal to "MySQL" and the text "SELECT 1". In the `cadena` block today, `command` comes from `conexionMySQL.CreateCommand()` and its `CommandText` becomes "SELECT 1". Afterwards `creaComando("SELECT 1")` goes through the same case and returns a command with the same connection and the same text.

Now take the adapter code with `tipo` equal to "MSSQL" and the same text. Today the command comes from `provider`, gets "SELECT 1" as its text, and then has `conexionMSSQL` assigned to `Connection`. With the helper, `conexionMSSQL.CreateCommand()` yields a command already tied to that connection, and the text is set straight after. The adapter still comes from `provider.CreateDataAdapter()`, so the command and the adapter must be from the same family. The provider name is probably chosen from `tipo` as well, in which case they match for both engines, and this is the one assumption worth confirming while testing.

A value of `tipo` that fits neither case deserves a look. With "otro", the two matching blocks leave `command` null today and fail with a null reference on the `CommandText` assignment, before the `try` is entered. The helper keeps the same null start and has no default branch, so it fails in the same manner, and because I call it ahead of the `try` the exception still escapes the catch. In the adapter path, looking up the provider probably fails first for such a value, and I leave that lookup ahead of the command so the order holds. I don't want to invent a friendlier error here, since that would be a change of behaviour mixed into a tidy-up.

The text goes through untouched. An empty string or a null is handed to `CommandText` exactly as before, since the helper neither trims nor checks it. Opening the connection also stays out of the helper: it only prepares the command, and each caller keeps its own timing for running it. I say in the doc comment that the connection and the text are assigned, and I avoid suggesting that the connection is open.

Nothing outside should notice. The new method is private, and the signatures of the public methods do not move. Other parts of the program set `cxnBD` before working with this class and pass it on to the ticket code, and that field is not involved in this change at all.

A test should pin down the pairing of engine, connection and text. For each of the two values of `tipo`, it should run a simple statement through all three paths and check that it reaches the matching database. The adapter path deserves the most attention, because it is the only one whose command is now created differently: a query with a known row should fill the table with that row on both engines. A statement with bad syntax is also worth running through the two paths that have a `try`, to confirm that the failure still happens inside it.

@@ -131,6 +131,33 @@
 
         #region FUNCIONES PARA ACCESO A LA BASE DE DATOS
         /// <summary>
+        /// Metodo privado que crea un comando sobre la conexion del manejador en uso
+        /// </summary>
+        /// <param name="sentencia">
+        /// Parametro de tipo string con la expresion sql del comando
+        /// </param>
+        /// <returns>
+        /// Regresa un parametro de tipo DbCommand con su conexion y su texto asignados
+        /// </returns>
+        private DbCommand creaComando(string sentencia)
+        {
+            DbCommand comando = null;
+
+            switch (tipo)
+            {
+                case "MySQL":
+                    comando = conexionMySQL.CreateCommand();
+                    break;
+                case "MSSQL":
+                    comando = conexionMSSQL.CreateCommand();
+                    break;
+            }
+
+            comando.CommandText = sentencia;
+            return comando;
+        }
+
+        /// <summary>
         /// Metodo que ejecuta una cadena sql en la base de datos
         /// </summary>
         /// <param name="cadena">
@@ -153,19 +180,7 @@
                 }
                 else
                 {
-                    DbCommand command = null;
-
-                    switch (tipo)
-                    {
-                        case "MySQL":
-                            command = conexionMySQL.CreateCommand();
-                            break;
-                        case "MSSQL":
-                            command = conexionMSSQL.CreateCommand();
-                            break;
-                    }
-                
-                    command.CommandText = cadena;
+                    DbCommand command = creaComando(cadena);
 
                     try
                     {
@@ -221,22 +236,8 @@
 
                 provider = DbProviderFactories.GetFactory(nombreProveedor);
 
-                DbCommand comando = null;
-                comando = provider.CreateCommand();
-                comando.CommandText = sentencia;
-
-                switch (tipo)
-                {
-                    case "MySQL":
-                        comando.Connection = conexionMySQL;
-                        break;
-                    case "MSSQL":
-                        comando.Connection = conexionMSSQL;
-                        break;
-                }
-
                 dataAdapter = provider.CreateDataAdapter();
-                dataAdapter.SelectCommand = comando;
+                dataAdapter.SelectCommand = creaComando(sentencia);
                 dtEspejo = new DataTable();
                 dataAdapter.Fill(dtEspejo);
             }
@@ -262,19 +263,7 @@
             else
             {
                 mensaje = sentencia;
-                DbCommand command = null;
-
-                switch (tipo)
-                {
-                    case "MySQL":
-                        command = conexionMySQL.CreateCommand();
-                        break;
-                    case "MSSQL":
-                        command = conexionMSSQL.CreateCommand();
-                        break;
-                }
-
-                command.CommandText = sentencia;
+                DbCommand command = creaComando(sentencia);
 
                 try
                 {
